The user-scenario on-screen display can only lose items when the scenario count is set. Once a count of 4 has hidden the smart-auto and aca items, a later count of 5 or 6 leaves them hidden until a new window is built. A later count should bring back the items it covers, with 6 meaning both. The first count set on a new window should give the same result as today.

SetUserScenario_Count works in one direction only. Count 4 collapses and disables ListBoxItem_smartauto_new and ListBoxItem_aca, count 5 does the same to ListBoxItem_aca alone, and every other count falls through the switch. No branch ever sets an item to Visible or enables it, so the result depends on the history of calls and not just on the latest count. The main window passes its count to this method on a window it constructs itself. If that count is set again on the same window, the display can only shrink.

Two sequences show the gap. With 4 followed by 5, the present lines leave both items collapsed, because case 5 does not touch the smart-auto item; the display then offers one scenario fewer than the count asks for. With the new lines, the second call makes ListBoxItem_smartauto_new visible and enabled again while ListBoxItem_aca stays collapsed. With 5 followed by 6, the second call does nothing today; afterwards it brings ListBoxItem_aca back. Six follows from the existing cases: 5 drops one of these items and 4 drops both, so 6 is the count that drops neither.

The obvious route is to write Visible and IsEnabled = true straight into case 5 and a new case 6. I prefer not to, because the first call on a fresh window would then overwrite whatever state the markup gives those items, and today that call leaves them alone. Instead I keep one flag per item recording whether this method has hidden it, and act only when the wanted state differs from the flag. A first call with 5 therefore still touches only ListBoxItem_aca, and a first call with 6 still touches nothing. The flags and a small helper also replace the repeated pairs of assignments, so visibility and enabled state always move together. Restoring does assume that an item was visible and enabled before it was hidden, which is probably so, since hiding it would otherwise have been pointless.

I leave counts other than 4, 5 and 6 as no-ops. A value such as 0 might mean that the count is unknown, and turning everything on for it would be a guess. Repeating the same count is harmless, because the flag already matches and the helper returns early. The signature does not change, so the existing call compiles as it is. The summary on the method and the description at the top of the file both speak only of hiding, so both need to mention restoring as well.

A test should pin the sequences and not just single calls: 4 then 5 shows smart-auto and keeps aca collapsed, 4 then 6 shows both, and 6 then 4 hides both again. It should check IsEnabled alongside Visibility each time. It should also confirm that a first call with 5 leaves the smart-auto item untouched, and that 4 followed by 0 keeps both items hidden.

@@ -2,7 +2,8 @@
  * Shows a click-through on-screen display that selects the current user-scenario item in lv_tabs
  * and restarts its show storyboard. When the key-frame animation completes, it hides again and
  * calls Cfunction.ReleaseMemory. It reads no registry values: SetUserScenario_Count hides items by
- * scenario count, and SetAIOSD swaps the style of the new smart-auto item. Size and position
+ * scenario count and brings them back when a later count covers them, and SetAIOSD swaps the
+ * style of the new smart-auto item. Size and position
  * follow the primary screen and are recomputed on display changes.
  */
 using OmApSvcBroker.CS;
@@ -102,26 +103,47 @@
                 ListBoxItem_smartauto_new.Style = (Style)set_balanced;
             }
         }
-        /// <summary>
-        /// Count 4 collapses and disables both the new smart-auto and aca items, count 5 only aca,
-        /// and other counts change nothing. Items hidden here are not shown again by this class.
+        // Record which items SetUserScenario_Count has hidden, so that it only restores those.
+        bool isSmartautoHidden = false;
+        bool isAcaHidden = false;
+
+        /// <summary>
+        /// Count 4 hides both the new smart-auto and aca items, count 5 only aca, and count 6
+        /// neither. Items hidden by an earlier call are shown again when the new count covers
+        /// them; other counts change nothing.
         /// </summary>
         public void SetUserScenario_Count(Int32 Count)
         {
             switch (Count)
             {
                 case 4:
-                    ListBoxItem_smartauto_new.Visibility = Visibility.Collapsed;
-                    ListBoxItem_smartauto_new.IsEnabled = false;
-                    ListBoxItem_aca.Visibility = Visibility.Collapsed;
-                    ListBoxItem_aca.IsEnabled = false;
+                    SetItemHidden(ListBoxItem_smartauto_new, ref isSmartautoHidden, true);
+                    SetItemHidden(ListBoxItem_aca, ref isAcaHidden, true);
                     break;
                 case 5:
-                    ListBoxItem_aca.Visibility = Visibility.Collapsed;
-                    ListBoxItem_aca.IsEnabled = false;
-                    break;
-            }
-
+                    SetItemHidden(ListBoxItem_smartauto_new, ref isSmartautoHidden, false);
+                    SetItemHidden(ListBoxItem_aca, ref isAcaHidden, true);
+                    break;
+                case 6:
+                    SetItemHidden(ListBoxItem_smartauto_new, ref isSmartautoHidden, false);
+                    SetItemHidden(ListBoxItem_aca, ref isAcaHidden, false);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves the item untouched when it is already in the wanted state.
+        /// </summary>
+        private void SetItemHidden(ListBoxItem item, ref bool isHidden, bool hide)
+        {
+            if (isHidden == hide)
+            {
+                return;
+            }
+            isHidden = hide;
+            item.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            item.IsEnabled = !hide;
         }
 
         /// <summary>
